In a button row, pressing Next or Previous can land on a button that is not interactable. The position moves there, but nothing is clicked and no accessibility notification goes out, so the key press seems lost. Opening a row whose first button is disabled is just as silent. Add a per-component inspector option that passes over such buttons when stepping and when the row is opened at its first button. If no usable button remains in that direction, treat the step like one refused at the end of the row. Leave the option off by default, so existing rows behave as today.

Both handlers treat a step as plain arithmetic. NextActionPerformed compares the index with the last position, adds one, and only then looks at whether the button it has reached is interactable. PreviousActionPerfomed does the same downwards, with 0 as its end. The click and the call to NotifyButtonNavigation both sit inside the interactable check, so landing on a disabled button changes _currentIndex and does nothing else.

For a sighted player that is a dead key press. For someone relying on the accessibility notification it is worse, because a refused step at either end does notify, while a step onto a disabled button does not. The row has moved and the user is not told. The existing comment in the Next handler describes this outcome openly, so it is the established behaviour and I should not simply replace it everywhere.

That is why I make it an option and leave it off. A private serialized bool, _skipDisabledButtons, fits the way the component is already configured, and a bool missing from existing scene data deserialises to false. Some rows may want the index to stay aligned with a fixed layout even when an entry is disabled, and those keep what they have. The alternative of notifying on the disabled button would break the silence but still cost a key press that selects nothing.

Take three buttons with the middle one disabled and the index at 0. Today Next sets the index to 1 with no click and no notification, and a second Next is needed to reach 2, where the click and notification happen. With the option on, the first Next goes straight to 2, clicks it and notifies. With the option off, the sequence is exactly the present one.

The end of the row needs more care. Suppose the last of the three is disabled and the index is 1. Today Next moves silently to 2, another Next only notifies, and Previous then goes back to 1 and clicks it a second time. With skipping on, the search finds nothing usable after 1, so the index has to stay at 1 and the press has to count as refused, with the same notification the ends already give. Leaving the index on the disabled button or past the array would be wrong.

I put the search in one helper that takes the direction, since the two handlers differ only in sign and end position. It walks from the current index towards the end, returns the first acceptable position, and returns the current index when there is none. Each handler then has a single refusal test, target equal to _currentIndex, which covers both the real end and a run of disabled buttons. With skipping off, any position is acceptable, so the loop returns after one step.

I want the default path to match in the odd cases too. The helper keeps the same end values, _buttons.Length - 1 going up and 0 going down, and tests for the end by equality, as the handlers do now. Previous at index 0 therefore still notifies without touching the array. An empty array on Next still ends in an out-of-range access, as it does today; that is a configuration mistake, and hiding it is not part of this work.

ClickFirstButton has to follow the same rule, because LibraryPanel calls it and a row could otherwise start on a disabled button. Today, if button 0 is disabled, nothing is clicked and the index becomes 0. With the option on and button 1 usable, it clicks button 1 and leaves the index at 1. If every button is disabled, or the array is null or empty, it falls back to 0 and clicks nothing. The method sends no notification itself today, and I keep it that way. The index is still assigned after the click, so the order seen by click listeners does not change.

The comments need attention along with the logic. The remark that the index moves onto a non-interactable button is true only without skipping, and so is the one about the reset in ClickFirstButton. NotifyButtonNavigation receives the component itself, so it probably reads the current position from it. Setting _currentIndex before the click and the notification, as now, keeps that reading right, and I leave the names of the existing fields alone.

Tests should pin both modes. With the option off: a step onto a disabled button moves the index and produces neither click nor notification. With it on: one disabled button and several in a row are passed in both directions, a step with only disabled buttons ahead leaves the index alone and notifies once, and ClickFirstButton picks the first usable button or rests at 0 when there is none. Each successful step should click exactly one button.

@@ -2,7 +2,8 @@
  * Steps through a fixed row of buttons with two input actions and clicks the button it lands on.
  * The handlers are attached only while the component is enabled, and the index starts at 0 and is
  * clamped to the ends of the array. AccessibilityRuntime is notified after each step and also when
- * a step is refused at either end.
+ * a step is refused at either end. With _skipDisabledButtons on, buttons that are not interactable
+ * are passed over, and a step with no interactable button left in its direction is refused too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
         [SerializeField]
         private Button[] _buttons;
+
+        // Off by default: a step then lands on the neighbouring button even if it is not
+        // interactable.
+        [SerializeField]
+        private bool _skipDisabledButtons;
 
         private int _currentIndex;
 
@@ -51,16 +57,17 @@
         {
             // Example: with 3 buttons and the index at 2, Next only notifies, and the index stays
             // at 2.
-            if (_currentIndex == _buttons.Length - 1)
+            int target = FindStepTarget(1);
+            if (target == _currentIndex)
             {
                 AccessibilityRuntime.NotifyButtonNavigation(this);
                 return;
             }
 
-            _currentIndex += 1;
+            _currentIndex = target;
             Button button = _buttons[_currentIndex];
-            // If the new button is not interactable, the index still moves, but nothing is clicked
-            // or notified.
+            // Without skipping, the new button may not be interactable: the index still moves, but
+            // nothing is clicked or notified.
             if (button.interactable)
             {
                 button.onClick.Invoke();
@@ -70,13 +77,14 @@
 
         private void PreviousActionPerfomed(UnityEngine.InputSystem.InputAction.CallbackContext context)
         {
-            if (_currentIndex == 0)
+            int target = FindStepTarget(-1);
+            if (target == _currentIndex)
             {
                 AccessibilityRuntime.NotifyButtonNavigation(this);
                 return;
             }
 
-            _currentIndex -= 1;
+            _currentIndex = target;
             Button button = _buttons[_currentIndex];
             if (button.interactable)
             {
@@ -85,18 +93,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index a step of 1 or -1 leads to, or the current index if the step is
+        /// refused.
+        /// </summary>
+        private int FindStepTarget(int step)
+        {
+            int end = step > 0 ? _buttons.Length - 1 : 0;
+            int target = _currentIndex;
+            while (target != end)
+            {
+                target += step;
+                if (!_skipDisabledButtons || _buttons[target].interactable)
+                {
+                    return target;
+                }
+            }
+            return _currentIndex;
+        }
+
+        private int FindFirstIndex()
+        {
+            if (_skipDisabledButtons && _buttons != null)
+            {
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    if (_buttons[i].interactable)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
         public void ClickFirstButton()
         {
+            int first = FindFirstIndex();
             if (_buttons != null && _buttons.Length > 0)
             {
-                if (_buttons[0].interactable)
+                if (_buttons[first].interactable)
                 {
-                    _buttons[0].onClick.Invoke();
+                    _buttons[first].onClick.Invoke();
                 }
             }
-            // The index resets even when the array is empty or the first button is not
-            // interactable, so Next then moves to button 1.
-            _currentIndex = 0;
+            // The index resets even when nothing was clicked. Without skipping it is always 0, so
+            // Next then moves to button 1.
+            _currentIndex = first;
         }
     }
 }
